The hit windows of this timed skill do not behave as configured. A window restarts the effect's collider on every update it covers instead of once, and a window short enough to fall between two updates never strikes, so damage depends on frame rate. Each window should start the collider exactly once. One that was jumped over should still strike, late, with the shoot stage kept going for any already due when the animation ends. If windows overlap, the later start takes over for good. Windows whose end is not after their start must stay inactive.

The shoot stage measures elapsed time as GameTime.time minus m_fCreateTime and compares it with every configured pair of hit time and end time. While the elapsed time is at or past the hit time and still below the end time, the collider is started. Once it is past the end time, the collider is stopped, provided the flag in m_lstIsHit says this window started it.

Two things go wrong. The start condition looks only at the time and never at the flag, so every call inside the window starts the collider again. And the start condition needs a call that lands inside the window, so a window narrower than the gap between two calls can be missed altogether. Both make the result depend on how often the update runs, while the header comment promises one start per configured window.

Take a window with hit 0.2 and end 0.5, with calls at 0.18, 0.3, 0.4 and 0.6. Today 0.18 does nothing, 0.3 starts the collider, 0.4 starts it again and 0.6 stops it. At a higher frame rate the same window produces many more starts. With the new condition, 0.3 starts it and sets the flag, 0.4 finds the flag set and leaves it alone, and 0.6 stops it.

Now take hit 0.2 and end 0.25, with calls at 0.18, 0.28 and 0.30. Today 0.18 is too early, and 0.28 falls into the branch for a finished window, where the flag is false, so nothing happens and the strike is lost. After the change, 0.28 is at or past the hit time and the flag is still false, so the collider starts there, and 0.30 stops it because it is past 0.25. The strike comes late, by no more than the frame that swallowed it, unless other windows are queued ahead.

The smallest idea is to add a check of the existing flag to the present condition and leave the rest. That breaks overlapping windows, because all windows share one effect collider. With windows 0.2 to 0.5 and 0.4 to 0.8, the first window's stop at 0.55 would shut the collider the second had already started. Today the damage is hidden because the second window starts it again later in the same pass; with a single start per window nothing would bring it back.

So I separate two facts that the flag currently mixes. m_lstIsHit now says only that a window needs no further start, and it stays true for the rest of the cast. A new field, m_iOpenHit, holds the index of the window the collider is running for, or -1. Only that window's end time may stop the collider. In the overlapping example, a call at 0.45 starts the second window and records index 1, 0.55 is compared with 0.8 and does nothing, and 0.9 stops it.

This has one consequence that should be stated plainly. If a short window sits inside a long one, the long one resumes today after the short one ends, since it is restarted on every call. After the change the later start takes over for good and the earlier window does not come back. That follows directly from one start per window, and I prefer it to a stack of suspended windows that would need a second start for the same window.

Stopping happens before starting, in the small CloseHitWindow helper called ahead of the loop. For adjacent windows that means the old one is closed and the new one opened within the same call, which matches the order the loop produces today when the windows are listed in time order. A late window is opened after the close check, so it cannot be closed in the call that opened it and always lasts until at least the next one.

A long frame can also jump over several windows at once. Starting them all in one pass would leave only the last one in effect, because each start would replace the one before it. I therefore start at most one window per call, the lowest due index first, and let the others follow on later calls. If another due window is found after a start in the same pass, isWaiting becomes true and the loop ends there.

That flag also matters at the end of the stage. Today the stage moves on as soon as the animation is no longer playing, which would drop windows that are already due but queued. The new condition also requires that nothing is waiting. Windows whose hit time has not arrived when the animation ends are still left out, as they are now. A window still open at that moment keeps its collider until Destory stops it, also as now.

Holding the stage open must not hang the skill. isWaiting can only become true after a window has really been started in the same pass, and each start sets one flag permanently, so the number of extra calls is bounded by the number of windows. If the effect or the collider module is missing, nothing starts, nothing waits, and the stage ends with the animation as before.

Pairs with an end at or before the hit time need care. Today no elapsed time satisfies both comparisons, so such a pair never strikes, and configuration may well rely on that to disable a window. With the upper bound gone from the start condition, such a pair would suddenly fire. Init therefore sets the flag to true for those pairs from the outset, so hit 0.5 with end 0.5 stays silent. Init also resets m_iOpenHit, so a reused instance does not carry an open window into the next cast.

What remains to be checked is how the effect's collider reacts to being started once rather than repeatedly. Repeated starts probably let the same target be hit again, or refresh the hit data passed in as info, so total damage may drop where configured values were tuned around that. That is the point of the change, but the affected skills deserve a look in play. A target entering partway through a window should still be caught by a running collider, and I would confirm that too.

Tests should drive the stage with a controlled clock and count starts and stops. The cases worth pinning are the wide window with several calls inside it, the narrow window that is jumped over, the overlapping pair, an empty pair, and two jumped-over windows with the animation already finished. In the last case both must start, on consecutive calls, before the stage moves on. One more case with the effect missing should show that the stage still ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed skill for the caster. It switches a broadcast camera area to one feature, then
  * plays an animation with a fixed effect at the caster. While the animation plays, it starts the
- * effect's collider once per configured hit window, and afterwards it restores the camera area to
+ * effect's collider once per configured hit window, late when a long frame has jumped over the
+ * window, and afterwards it restores the camera area to
  * a second feature. The per-hit lists of start time, end time and damage are filled together by
  * Read, TextRead or the copy constructor and share the index range 0 to m_iHitCount-1. Init sizes
  * m_lstIsHit to the same count, so it must run before Update. Update advances m_sUpdateStatus one
@@ -40,10 +41,16 @@
     /// </summary>
     List<float> m_lstHurtValue = new List<float>();
     /// <summary>
-    /// Per-window flag, true once the effect's collider was started inside that window, so the stop
-    /// after the window runs only once.
+    /// Per-window flag, true once the window needs no further start: either the effect's collider
+    /// was started for it, or its end time is not after its hit time. It stays true for the rest of
+    /// the cast.
     /// </summary>
     List<bool> m_lstIsHit = new List<bool>();
+    /// <summary>
+    /// Index of the window the effect's collider is running for, or -1 when no window is open. All
+    /// windows share one collider, so only the end time of this window may stop it.
+    /// </summary>
+    int m_iOpenHit = -1;
     /// <summary>
     /// Broadcast area looked up in the BEGIN stage; m_iFaetureId is applied to it then, and
     /// m_iInitalId is applied in the SHOOT_END stage.
@@ -139,13 +146,17 @@
 
         m_iNowEffectId = 0;
 
-        // Rebuilds one false flag per hit window, so a reused instance starts with no collider
-        // marked as started.
+        m_iOpenHit = -1;
+
+        // Rebuilds one flag per hit window, so a reused instance starts with no window marked as
+        // started.
         m_lstIsHit.Clear();
 
         for (int i = 0; i < m_iHitCount; i++)
         {
-            m_lstIsHit.Add(false);
+            // A window that ends at or before its hit time has no length and must never start, so
+            // it counts as done from the outset.
+            m_lstIsHit.Add(m_lstEndTime[i] <= m_lstHitTime[i]);
         }
     }
 
@@ -241,6 +252,24 @@
             thiseffect.ColliderProperty.Stop();
         
         base.Destory();
+    }
+
+    /// <summary>
+    /// Stops the effect's collider once the open window is over; timeedge is the time in seconds
+    /// since the shoot stage started. A window that was replaced by a later one is no longer the
+    /// open window, so its end time has no effect here.
+    /// </summary>
+    void CloseHitWindow(float timeedge)
+    {
+        if (m_iOpenHit < 0 || timeedge <= m_lstEndTime[m_iOpenHit])
+            return;
+
+        //播放一次隐藏特效播放完关闭的triggerEffectComponent
+        EffectBase thiseffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (thiseffect != null)
+            thiseffect.ColliderProperty.Stop();
+
+        m_iOpenHit = -1;
     }
 
     /// <summary>
@@ -292,16 +321,31 @@
 
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
+                    float timeedge = GameTime.time - m_fCreateTime;
+                    bool isStarted = false;
+                    bool isWaiting = false;
+
+                    // Closing comes first, so a window started below stays open at least until the
+                    // next call, even when its end time has already passed.
+                    CloseHitWindow(timeedge);
+
                     for (int i = 0; i < m_iHitCount; i++)
                     {
                         ModColliderProperty cp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
 
-                        float timeedge = GameTime.time - m_fCreateTime;
-                        // Each window is half-open. With hit 0.2 and end 0.5, an elapsed time of
-                        // 0.3 starts the collider, and it is started again on every call inside
-                        // the window; at 0.6 the collider is stopped once.
-                        if (timeedge >= m_lstHitTime[i] && timeedge < m_lstEndTime[i])
+                        // Each window starts once, on the first call at or after its hit time. With
+                        // hit 0.2 and end 0.25, calls at 0.18 and 0.28 jump over the window, and
+                        // the collider is started late at 0.28.
+                        if (m_lstIsHit[i] == false && timeedge >= m_lstHitTime[i])
                         {
+                            // A second start in the same call would replace the first before it
+                            // could hit anything, so further due windows wait for the next call.
+                            if (isStarted)
+                            {
+                                isWaiting = true;
+                                break;
+                            }
+
                             if (cp != null)
                             {
                                 FightInfo info = new FightInfo()
@@ -326,30 +370,19 @@
                                         thiseffect.ColliderProperty.Start(info, (int)EffectEnum.HUOQIU_EXP);
 
                                     // The window is marked only when the effect exists, so when
-                                    // the effect is missing no later stop call is made.
+                                    // the effect is missing nothing is open and nothing waits.
                                     m_lstIsHit[i] = true;
+                                    m_iOpenHit = i;
+                                    isStarted = true;
                                 }
                             }
                         }
-                        else if (timeedge > m_lstEndTime[i])
-                        {
-                            // Stops the collider only if this window started it, then clears the
-                            // flag so later calls skip this branch.
-                            if (m_lstIsHit[i] == true)
-                            {
-                                //播放一次隐藏特效播放完关闭的triggerEffectComponent
-                                EffectBase thiseffect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                                if (thiseffect != null)
-                                    thiseffect.ColliderProperty.Stop();
-
-                                m_lstIsHit[i] = false;
-                            }
-                        }
                     }
 
-                    // The stage ends when the animation stops; a window still marked as hit at
-                    // that point keeps its collider running until Destory stops it.
-                    if (ma.IsPlaying((ACTION_INDEX)m_iAnimation) == false)
+                    // The stage ends when the animation has stopped and no due window is waiting
+                    // for its start; a window still open at that point keeps its collider running
+                    // until Destory stops it.
+                    if (isWaiting == false && ma.IsPlaying((ACTION_INDEX)m_iAnimation) == false)
                     {
                         m_sUpdateStatus++;
                     }
